Opting out of usage tracking does not clear the image counters that are already stored. Opened, saved and shared counts recorded before a user switches tracking off stay in local settings. If the user later switches tracking back on, the next session start sends them. The same happens for a user who opted out in an earlier run, because nothing touches the counters while tracking is stored off. Switching tracking off should discard any pending counts, and so should starting up with tracking stored off, so that nothing counted before an opt-out is ever reported.

Today the counters live in a local settings container, and StartSession zeroes them. SaveCountFor adds one to a counter only while TrackingEnabled is true. StartSession reads the three values, zeroes them and sends the nonzero ones. SwitchTracking(false) only flips TrackingEnabled and stores the flag. Its own summary says that turning tracking off just stops later calls at their checks, and that turning it on reruns SetupTracker, which reuses an existing container with its stored counts. So anything counted before the opt-out stays on disk. It goes out with the first StartSession after tracking is turned back on.

Take a concrete case. Suppose the container holds opened 3, saved 0 and shared 1 when the user switches tracking off, and later switches it on again. Under the present lines, the next StartSession sets prop 50 to "3" and prop 52 to "1", leaves prop 51 unset and sends them. That reports activity from a time when the user had asked not to be tracked. With the change, the counters read 0, 0 and 0 when tracking comes back on. StartSession sets no props. It still calls measurement.StartSession and sends the empty-named app-state hit, as it does for any session with nothing counted.

There is a second path. If an earlier run stored the flag as false, ConfigureAppMeasurement reads false and SetupTracker does nothing, so Tracking_Container stays null for this run. The old counts still sit in the container on disk. Installs that opted out before this change will have such leftovers. So the clearing cannot rely on Tracking_Container. It has to look the container up in LocalSettings.Containers by name, and it runs from ConfigureAppMeasurement whenever the stored flag is false. Once that is done, the SwitchTracking(false) path also clears any counts left over from this run.

One alternative is to delete the whole container on opt-out. SetupTracker would then recreate and seed it on opt-in. I prefer zeroing in place. It keeps the stored format exactly as it is, with the same container name, the same three keys and int values. It also avoids any chance of SaveCountFor or StartSession meeting a removed key. Another alternative is to check TrackingEnabled history in StartSession, but StartSession cannot know when a count was made. The only reliable moment is the opt-out itself.

The clearing must not create a container for someone who opted out and never had one. So when the container name is absent, it simply does nothing. Tracking_Container is left alone. If SetupTracker already assigned it in this run, it refers to the same stored container, and it now holds zeros as well.

The zeroing of the three keys already appears twice: once when SetupTracker seeds a new container and once in StartSession. A third copy would invite drift, for example a fourth counter added in one place only. So I am pulling it into one private helper that takes the container. All three callers use it, with the same order as today: saved, opened, shared. The seeding comment in SetupTracker stays true, since a new container still gets all three counters set to 0. StartSession's comment about zeroing before the send stays true too.

Behaviour callers notice changes in only two ways. SwitchTracking(false) now zeroes the stored counters. ConfigureAppMeasurement with a stored false does the same at startup. SwitchTracking(true), isTracking, SaveCountFor and the tracking calls behave as before. The feedback page's toggle and the test that switches tracking off and asserts isTracking is false keep working unchanged. I also need to fix the SwitchTracking summary, which currently says that turning tracking off only stops later calls, and add a sentence to the header comment so the description of the counters' life cycle stays accurate.

Edge cases: calling SwitchTracking(false) when tracking is already off is harmless, because it just zeroes again. The user might switch tracking off while a StartSession is already running. StartSession read and zeroed the values on the calling thread before its background send, so the counts it already read still go out with that send. That matches the fact that the session began while tracking was on. No new exception handling is added. SwitchTracking already writes to local settings without a try, and the new writes are of the same kind.

A test should seed the container with nonzero counts, for example by enabling tracking and calling SaveCountFor for IMAGEOPENED twice. It should then switch tracking off and back on, and confirm that all three stored values are 0. A second case should store the flag as false with nonzero counts in place, run ConfigureAppMeasurement, and check that the counts are zeroed and that no container is created when none existed beforehand.

Finally, the public Edit_Count, Save_Count and Share_Count fields are not stored in the container, and this class never sends them. They are probably maintained by pages elsewhere, so I leave them untouched. The discard concerns only what StartSession would report.

@@ -4,7 +4,9 @@
  * switch and then calls SetupTracker, which opens or creates a settings container holding three
  * integer counters and configures the measurement instance. Between sessions, SaveCountFor adds to
  * those counters. StartSession reads them, zeroes them and sends the nonzero ones as props on one
- * hit. SetupTracker must run before SaveCountFor or StartSession, because both read
+ * hit. Turning tracking off, or starting up with it stored off, zeroes any stored counters, so
+ * counts made before an opt-out are never sent. SetupTracker must run before SaveCountFor or
+ * StartSession, because both read
  * Tracking_Container, and the tracking calls run on the thread pool with their exceptions
  * discarded.
  */
@@ -69,6 +71,13 @@
                 localSettings.Values[OMNITURE_KEY] = TrackingEnabled; //default value is true
             }
 
+            // A user who opted out in an earlier run may still have counts stored from before the
+            // opt-out. They are dropped here so that turning tracking on later does not send them.
+            if (!TrackingEnabled)
+            {
+                DiscardPendingCounts();
+            }
+
             SetupTracker();
         }
 
@@ -126,8 +135,9 @@
         }
 
         /// <summary>
-        /// Turning tracking off only stops later calls at their TrackingEnabled checks. Turning it
-        /// on reruns SetupTracker, which reuses an existing container with its stored counts.
+        /// Turning tracking off stops later calls at their TrackingEnabled checks and zeroes the
+        /// stored counters, so nothing counted before the opt-out is sent later. Turning it on
+        /// reruns SetupTracker, which reuses an existing container with its stored counts.
         /// </summary>
         public static void SwitchTracking(Boolean inValue)
         {
@@ -138,6 +148,10 @@
             {
                 SetupTracker();
             }
+            else
+            {
+                DiscardPendingCounts();
+            }
         }
 
         public static Boolean isTracking()
@@ -156,9 +170,7 @@
                 if (!localSettings.Containers.ContainsKey(TRACKING_CONTAINER_NAME))
                 {
                     Tracking_Container = localSettings.CreateContainer(TRACKING_CONTAINER_NAME, ApplicationDataCreateDisposition.Always);
-                    Tracking_Container.Values[TRACKING_IMAGE_SAVED] = 0;
-                    Tracking_Container.Values[TRACKING_IMAGE_OPENED] = 0;
-                    Tracking_Container.Values[TRACKING_IMAGE_SHARED] = 0;
+                    ZeroCounts(Tracking_Container);
                 }
                 else
                 {
@@ -180,6 +192,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Sets all three counters in the given container to 0, in the same order for a new
+        /// container, a session start and an opt-out.
+        /// </summary>
+        private static void ZeroCounts(ApplicationDataContainer container)
+        {
+            container.Values[TRACKING_IMAGE_SAVED] = 0;
+            container.Values[TRACKING_IMAGE_OPENED] = 0;
+            container.Values[TRACKING_IMAGE_SHARED] = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the stored counters when tracking is off. The container is looked up by name,
+        /// because SetupTracker may never have assigned Tracking_Container in this run. No
+        /// container is created when none exists, so nothing new is stored for a user who opted
+        /// out.
+        /// </summary>
+        private static void DiscardPendingCounts()
+        {
+            ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
+            if (localSettings.Containers.ContainsKey(TRACKING_CONTAINER_NAME))
+            {
+                ZeroCounts(localSettings.Containers[TRACKING_CONTAINER_NAME]);
+            }
         }
 
         public enum PSXOMNITURECOUNTTYPE
@@ -203,9 +241,7 @@
 
                     // Because the counters are zeroed before the send, the next session counts
                     // from zero whether or not the send succeeds.
-                    Tracking_Container.Values[TRACKING_IMAGE_SAVED] = 0;
-                    Tracking_Container.Values[TRACKING_IMAGE_OPENED] = 0;
-                    Tracking_Container.Values[TRACKING_IMAGE_SHARED] = 0;
+                    ZeroCounts(Tracking_Container);
 
                     await System.Threading.Tasks.Task.Run(
                         () =>
